RouteList mixes two ways of addressing routes. Item(int) and ContainsKey work by key, while GetByIndex and ItemByIndex work by position. KeyByIndex turns a position into a key, but nothing goes the other way. There is also no way to get all keys at once. A .NET caller that holds a key and wants its position, or that wants every key, has to loop over Count and call KeyByIndex for each one. The list should answer "where is this key?" directly, with -1 when the key is absent, and should hand out a copy of all keys in list order.

The wrapper keeps a native route list in `_native` and exposes it in two ways. Item(int key) indexes `_native[key]`, and ContainsKey asks `_native.ContainsKey(key)`, so both of those work by key. GetByIndex and ItemByIndex call `_native.GetByIndex(...)`, so they work by position. The doc comments already stress the difference. KeyByIndex bridges the two in one direction only: it returns `_native.Keys[indx]`. Nothing maps a key back to its position, and nothing returns the keys as a set.

The gap shows as soon as a caller mixes the two styles. Say a caller has a route key from somewhere else and wants the neighbouring route by position. Today it must test ContainsKey, then walk positions from 0 to Count - 1 and compare KeyByIndex(i) with the key. IndexOf does not help here. It takes an IRoute, casts it to this library's Route, and looks up the wrapped native object in `_native.Values`. To use it, the caller would first have to fetch the route by key, which allocates a wrapper only to throw it away. That path also carries the cast failures the IndexOf comment warns about.

I plan to add two members next to the ones they complement. IndexOfKey(int key) returns the position of a key, or -1 when the key is not present. The -1 follows the convention IndexOf already inherits from `_native.Values.IndexOf`. A Keys property returns an int array with every key in list order, so Keys[i] equals KeyByIndex(i) for each valid i.

For the lookup, I considered calling an IndexOf on `_native.Keys` directly. The native key collection is probably a list type that offers one. However, the only use of `_native.Keys` in this class is its indexer, and I would rather not depend on a member I have not seen used. So IndexOfKey first asks `_native.ContainsKey(key)` and returns -1 straight away if the key is missing. Otherwise it scans positions 0 to `_native.Count` - 1 and compares `_native.Keys[i]` with the key. Both calls already appear in the class in exactly that form. The early ContainsKey check gives a cheap answer for absent keys, which is probably the common failure case, and the scan only runs when a match exists.

Keys builds a fresh array of length `_native.Count` and fills it from `_native.Keys[i]`. It returns a copy rather than the native collection itself. That keeps the native type out of the public surface, the same way every other property and method wraps or converts it. It also means a caller that writes into the array cannot change the list. I will say so in the doc comment. The loop relies on `_native.Count` matching the number of keys, which is almost certainly true for a keyed list but is worth a test.

Some examples, for a list holding keys 10, 20 and 30 at positions 0, 1 and 2. Today, finding the position of 20 takes two KeyByIndex calls and a hand-written loop, and nothing in the class reports a missing key as -1. With the change, IndexOfKey(20) returns 1, IndexOfKey(10) returns 0, and IndexOfKey(25) returns -1 without scanning, because ContainsKey is false. Keys returns the array {10, 20, 30}, and KeyByIndex(IndexOfKey(30)) is 30 again. On an empty list, as the default constructor gives, IndexOfKey of anything is -1 and Keys is an empty array rather than null.

Nothing existing changes behaviour. Item, ItemByIndex, GetByIndex, IndexOf, KeyByIndex, First, Last, Count and both enumerators keep their signatures and results. The client's Routes property still wraps the native list with the RouteList(TORLAFEN.API.RouteList) constructor and gets the same object it gets today.

The class is COM-visible with ClassInterfaceType.None. That means COM clients only reach what IRouteList declares, so for now the new members serve .NET callers who hold the class. Exposing them through COM would probably mean adding them to the interface, which is a separate step. The name Keys could also collide with a future interface member of a different shape, so it is worth checking the interface before that happens.

The doc comments that explain key versus position need updating so they mention the new reverse mapping. The Item(int) comment currently names only KeyByIndex as the bridge. The GetByIndex comment contrasts position lookup with key lookup. The IndexOf comment should point readers who hold a key, not a wrapper, to IndexOfKey, since that avoids the cast it warns about.

Tests should pin down several things. IndexOfKey must return the position for each present key, and -1 for an absent key and on an empty list. Keys must match KeyByIndex position by position and have length Count. Writing into the returned array must leave KeyByIndex unchanged. A round trip through KeyByIndex(IndexOfKey(k)) must return k for every key in the list.

@@ -84,8 +84,25 @@
         }
 
         /// <summary>
+        /// Returns the position of the element stored under key, or -1 when no element has that
+        /// key. This is the reverse of KeyByIndex.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            if (!_native.ContainsKey(key))
+                return -1;
+            int count = _native.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_native.Keys[i] == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up by position in the list, the same as ItemByIndex; Item(int) looks up by key
-        /// instead.
+        /// instead. IndexOfKey gives the position for a key.
         /// </summary>
         public IRoute GetByIndex(int Index)
         {
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// The cast accepts only a Route from this library; another IRoute implementation throws
-        /// InvalidCastException, and null throws NullReferenceException.
+        /// InvalidCastException, and null throws NullReferenceException. To find the position
+        /// of a key rather than of a wrapper, use IndexOfKey.
         /// </summary>
         public int IndexOf(IRoute item)
         {
@@ -126,7 +144,8 @@
         }
 
         /// <summary>
-        /// key is the element key, not its position; KeyByIndex turns a position into a key.
+        /// key is the element key, not its position; KeyByIndex turns a position into a key and
+        /// IndexOfKey turns a key into a position.
         /// </summary>
         public IRoute Item(int key)
         {
@@ -140,5 +159,21 @@
         {
             return _native.Keys[indx];
         }
+
+        /// <summary>
+        /// Returns a copy of all keys in list order, so Keys[i] equals KeyByIndex(i). Changing
+        /// the returned array does not change the list.
+        /// </summary>
+        public int[] Keys
+        {
+            get
+            {
+                int count = _native.Count;
+                int[] keys = new int[count];
+                for (int i = 0; i < count; i++)
+                    keys[i] = _native.Keys[i];
+                return keys;
+            }
+        }
     }
 }
